A player who keeps finishing attempts without levelling up or down is given the same level of a playable again and again, with no easier one offered. Whoever creates a playable trainer should be able to set how many such attempts in a row at one level are allowed before the next one drops a level. Without that setting, training must behave as it does today.

The level of a retry is decided by one expression that looks only at the attempt just graded: a level-up goes to NextLevel, a level-down goes to PreviousLevel, and anything else keeps skill as it is. Nothing remembers that the previous attempts ended the same way. A player hovering between the two thresholds therefore gets the identical level each time, though a short spell at an easier one might be what gets them moving. The only counter in the class's fields is _attempts, a single running number that says nothing about how many attempts were spent on one level.

I want the limit to be a choice of whoever constructs the trainer, so it becomes an optional last constructor argument that defaults to null. ScoreStepTrainer builds the trainer with three arguments, and that call still compiles and leaves the limit unset. Comparing the count with a null int? is false, so without a limit the expression picks exactly what it picks now. Deriving the limit from _attempts would not work, because that number mixes levels and outcomes. A fixed built-in limit would change training for everyone.

The count has to belong to a level, so I keep the level together with the number. An attempt that levels up or down sets the number to zero, a neutral attempt at the same level adds one, and a neutral attempt at another level starts again at one. Storing the level means a drop needs no explicit reset: the next neutral attempt arrives with a different skill and counts as the first. If PreviousLevel hands back the same level because nothing lower is played, which it probably does at the bottom, the count just keeps growing and the player stays there, as happens now.

Take a limit of 3 and three neutral attempts in a row at some level L. Today the retries are L, L and L. With the limit they are L, L and PreviousLevel(L). With neutral, level-down, neutral, the counts run 1, 0, 1, so the limit plays no part and the levels match today's. A limit of 0 or 1 drops the level on the first neutral attempt. A level-up is still checked first in the expression, and the tracking method only answers true for neutral attempts, so the limit can never hold back a promotion or turn a level-down into two steps.

RetryAttempt keeps rising by one per retry, whether or not the level drops. Tests should pin down four things: no limit gives the same level after many neutral attempts; the drop comes on exactly the attempt that reaches the limit; a level-up or level-down in between restarts the count; and after a drop the lower level gets its own full allowance. A case at the lowest played level is worth adding too, to confirm what PreviousLevel returns there.

@@ -17,11 +17,20 @@
 public class PlayableTrainer : LogicBase, IPlayableTrainer
 {
     private readonly ScoreStepTrainer _parent;
+    private readonly int? _maxRepeats;
     private int _attempts;
+    private SkillLevel _repeatedSkill;
+    private int _repeats;
 
-    public PlayableTrainer(ScoreStepTrainer parent, IScoreTrainingStep step, IAmPlayable playable) : base(parent.Context)
+    /// <summary>
+    /// Trains the playable for the step. When <paramref name="maxRepeats"/> is given, that many attempts in a row
+    /// at one level which level neither up nor down make the next attempt drop a level; otherwise the level repeats.
+    /// </summary>
+    public PlayableTrainer(ScoreStepTrainer parent, IScoreTrainingStep step, IAmPlayable playable, int? maxRepeats = null)
+        : base(parent.Context)
     {
         _parent = parent;
+        _maxRepeats = maxRepeats;
         Step = step;
         Playable = playable;
     }
@@ -66,10 +75,27 @@
             return ZTask.FromResult<GradingOptions>(null);
         }
 
-        var next = attempt.IsLevelUp ? NextLevel(skill) : attempt.IsLevelDown ? PreviousLevel(skill) : skill;
+        var isStuck = TrackRepeats(attempt);
+        var next = attempt.IsLevelUp ? NextLevel(skill) : attempt.IsLevelDown || isStuck ? PreviousLevel(skill) : skill;
         var options = CreateOptions(next);
         options.RetryAttempt = attempt.Options.RetryAttempt + 1;
         return ZTask.FromResult(options);
+    }
+
+    /// <summary>
+    /// Counts the attempts in a row at one level which level neither up nor down.
+    /// Returns whether this attempt is such a repeat and the allowed number of them is reached.
+    /// </summary>
+    private bool TrackRepeats(GradedAttempt attempt)
+    {
+        var skill = attempt.Options.Skill;
+        var isRepeat = !attempt.IsLevelUp && !attempt.IsLevelDown;
+        if (!isRepeat)
+            _repeats = 0;
+        else
+            _repeats = skill == _repeatedSkill ? _repeats + 1 : 1;
+        _repeatedSkill = skill;
+        return isRepeat && _repeats >= _maxRepeats;
     }
 
     public Dictionary<string, SkillLevel> CreateSkillMap()
